The free emerald panel keeps its button, countdown label and icon in step in four different places, and they disagree. Opening the panel at the exact end of the cooldown shows the collect button next to a still-visible countdown. The icon is left as it was. Startup and the per-second check treat a remaining time of 0 as not ready, while opening the panel treats it as ready. Once the reward is ready, the per-second check rewrites the saved flag every second and can run twice at once. Disabling the object mid-wait freezes the countdown for good.

The button, label and icon should always agree, under one readiness rule everywhere. The saved flag should be written only when the reward becomes ready, and the countdown should resume after the object is disabled and enabled again.

Today the free reward state is set by hand in Awake, Toggle, FreeEmerald and the remove_one_sec coroutine. The icon is also mirrored separately in Start and OnLevelWasLoaded. The sites flip different subsets of the same things. Awake sets canGetEmerald, the button and the label, and remove_one_sec sets those three plus the icon. Toggle sets only canGetEmerald and the button. FreeEmerald sets all three plus the icon. There is no single statement of what "ready" looks like on screen, so the places drift.

The most visible drift is in Toggle. When time_to_collect returns 0 or less, it activates buttonCollect but leaves goLabel alone. If the panel is opened in the one second where the remaining time is exactly 0, the countdown label is still active from the cooldown, and the button appears beside it. The icon also stays hidden until the coroutine's next tick. The threshold itself differs too. Awake and remove_one_sec test time_to_collect against "< 0", while Toggle tests "<= 0" and says so in its own comment.

Take startCollect = S and "now" = S + 86398. time_to_collect gives 86398 - 86398 = 0. Under the present lines, opening the panel shows the button with the label still up, the icon stays off, and the flag key stays 0. Restarting the app at that moment (flag 0, remaining 0, not below 0) shows the countdown instead. Under the new rule, 0 counts as ready everywhere. Awake offers the reward, Toggle shows the button and hides the label, and the icon appears.

The coroutine has its own problems. When canGetEmerald is true, it yields a frame before clearing canRemoveSec. FixedUpdate can run several times in one frame, so each of those calls still sees canRemoveSec true and starts another run. Once the cooldown is over, every run also writes PlayerPrefs "xJkDevice" = 1 again, roughly once a second per run, forever, even though the value never changes. Finally, OnDisable is empty. Deactivating the GameObject stops its coroutines. A run that was cut off during its WaitForSeconds never sets canRemoveSec back to true, so FixedUpdate never starts another run and the countdown label freezes after the object comes back.

I want one method that is the only way to show the reward as ready or not. SetCollectReady(bool) sets canGetEmerald, activates the button for ready, activates the label for the opposite, and then syncs the icon. The icon sync stays separate as SyncEmeraldIcon, because Start and OnLevelWasLoaded only need the icon. In Start the icon may have been assigned after Awake. In OnLevelWasLoaded it may have just been looked up again by name. Both keep their current guards: the level == 1 check and the find-by-name fallback stay exactly as they are, and the icon is still only touched when assigned.

On top of that sits RefreshCollectState(bool canWithdraw). It recomputes TimeSec from time_to_collect. If TimeSec is 0 or less, it clamps TimeSec to 0 and marks the reward ready. If the reward was not already ready, it writes the flag key as 1, so the flag is written on the transition rather than every tick. If TimeSec is still positive and canWithdraw is set, it takes back an offer that is showing. Either way it then formats the label text.

The canWithdraw parameter exists because the two callers really do differ today, and I do not want to change that. Toggle hides the button whenever the remaining time is positive. remove_one_sec never hides the button; with time left it only formats the time. The only way to be "ready" with time left is Awake's flag path, where "xJkDevice" is 1. I keep Awake's condition as it is apart from the threshold, and I keep Toggle's withdrawal semantics. Toggle still does not write the flag back to 0 when it withdraws, just as today.

Merging both callers into a rule where "once ready, stay ready until collected" is tempting, because it is what the coroutine does. But it would change what Toggle does in that flag case, and that is not what this work is about. Rebuilding the countdown on Update or real-time clocks is the other direction the code suggests. It would be a larger behavioural change to the ticking than the inconsistencies call for, so I keep the FixedUpdate/canRemoveSec structure and the one-second WaitForSeconds.

In the ready branch I still call SetCollectReady(true) on every tick, and only the PlayerPrefs write is limited to the transition. SetActive on an object already in that state costs nothing. Re-asserting the state each tick also preserves one behaviour of the old coroutine: if the icon reference is replaced while the reward is already ready, the next tick activates it, as the old "if (this.freeEmeraldIcon) SetActive(true)" did.

The coroutine shrinks to: clear canRemoveSec before any yield, wait a second, refresh with canWithdraw false, and set canRemoveSec back to true. Clearing the guard before the first yield closes the duplicate-run window, since StartCoroutine runs synchronously up to the first yield. The old extra frame of delay when ready served no purpose beyond opening that window. OnDisable sets canRemoveSec back to true, so a run killed mid-wait does not block later runs. It also runs on destroy, where it is harmless.

FreeEmerald keeps its order of storage writes. It sets the flag key to 0, stamps startCollect from the same fixed UTC epoch, computes TimeSec and formats the label before switching to the not-ready state through SetCollectReady(false). It still adds 5 emeralds. Right after buy_50, time_to_collect gives 86398 if no second has passed. format_time then gives 23 h, 59 min and 58 s, and the button and icon are inactive while the label is active, all as before. Awake becomes one readiness expression, the flag being 1 or time_to_collect() <= 0, handed to SetCollectReady. Its comment now says "no cooldown time remains" to match. Toggle's comment is rewritten to state that it withdraws a showing offer, which is no longer a contrast with the other sites over the 0 threshold.

Two changes a caller can notice. Toggle now also sets the label visibility and the icon, and formats the label text. If Toggle is the call that finds the reward ready, the flag key is written as 1 there too, rather than a second later by the coroutine. The label keeps any text assigned before the first tick; Awake still does not format it, because the language strings may not be loaded that early. Stored keys, their meanings and the epoch are unchanged.

A test should pin down several things. At remaining time exactly 0, Toggle shows the button, hides the label and shows the icon, and a fresh Awake offers the reward. After the cooldown, repeated ticks leave the state ready without flipping anything. After buy_50, the label reads "23h 59min 58s" with the button and icon inactive. Disabling and re-enabling the object mid-countdown lets the label keep updating. With several fixed steps in one frame, only one waiting run exists.

@@ -63,20 +63,10 @@
         this.startCollect = PlayerPrefs.GetInt("startCollect", 0);
         this.goLabel = this.labelCollect.gameObject;
         // The reward is offered when the stored flag key is 1 (its default, so also on first run)
-        // or when the cooldown has passed; otherwise the countdown label is shown instead of the
+        // or when no cooldown time remains; otherwise the countdown label is shown instead of the
         // button.
-        if (PlayerPrefs.GetInt("xJkDevice", 1) == 1 || this.time_to_collect() < 0)
-        {
-            this.canGetEmerald = true;
-            this.buttonCollect.SetActive(true);
-            this.goLabel.SetActive(false);
-        }
-        else
-        {
-            this.buttonCollect.SetActive(false);
-            this.canGetEmerald = false;
-            this.goLabel.SetActive(true);
-        }
+        bool ready = PlayerPrefs.GetInt("xJkDevice", 1) == 1 || this.time_to_collect() <= 0;
+        this.SetCollectReady(ready);
     }
 
     private void Start()
@@ -87,23 +77,16 @@
         else if (google)
         {
         }
-        // The icon is optional, so it is only toggled when assigned, and it mirrors the
-        // canGetEmerald value set in Awake.
-        if (this.freeEmeraldIcon)
-        {
-            if (this.canGetEmerald)
-            {
-                this.freeEmeraldIcon.SetActive(true);
-            }
-            else
-            {
-                this.freeEmeraldIcon.SetActive(false);
-            }
-        }
+        // The icon may be assigned after Awake, so it is brought in line with the canGetEmerald
+        // value set there.
+        this.SyncEmeraldIcon();
     }
 
     private void OnDisable()
     {
+        // Disabling the object stops its coroutines, so a run cut off during its wait would leave
+        // canRemoveSec false for good; clearing the guard lets FixedUpdate start a fresh run.
+        this.canRemoveSec = true;
     }
 
     private void OnDestroy()
@@ -128,14 +111,7 @@
                 // again by name; with no object of that name there is no icon to update.
                 this.freeEmeraldIcon = GameObject.Find("FreeEmeraldIcon");
             }
-            if (this.freeEmeraldIcon && this.canGetEmerald)
-            {
-                this.freeEmeraldIcon.SetActive(true);
-            }
-            else if (this.freeEmeraldIcon)
-            {
-                this.freeEmeraldIcon.SetActive(false);
-            }
+            this.SyncEmeraldIcon();
         }
     }
 
@@ -192,19 +168,9 @@
             this.tweenScale.PlayForward();
             this.RefreshPrice();
         }
-        // Button state is recomputed on each toggle; here a remaining time of exactly 0 already
-        // counts as ready.
-        this.TimeSec = this.time_to_collect();
-        if (this.TimeSec <= 0)
-        {
-            this.canGetEmerald = true;
-            this.buttonCollect.SetActive(true);
-        }
-        else
-        {
-            this.canGetEmerald = false;
-            this.buttonCollect.SetActive(false);
-        }
+        // The reward state is recomputed on each toggle; unlike the once-a-second check, a
+        // positive remaining time here also withdraws an offer that is still showing.
+        this.RefreshCollectState(true);
     }
 
     public void RefreshPrice()
@@ -261,45 +227,68 @@
             PlayerPrefs.SetInt("startCollect", this.startCollect);
             this.TimeSec = this.time_to_collect();
             this.format_time();
-            this.canGetEmerald = false;
-            this.buttonCollect.SetActive(false);
+            this.SetCollectReady(false);
             this.settings.emerald += 5;
-            if (this.freeEmeraldIcon)
-            {
-                this.freeEmeraldIcon.SetActive(false);
-            }
-            this.goLabel.SetActive(true);
         }
     }
 
     private IEnumerator remove_one_sec()
     {
-        if (this.canGetEmerald)
-        {
-            yield return null;
-        }
-        // Cleared before the one-second wait so that FixedUpdate starts no other run in the
-        // meantime.
+        // Cleared before the first yield: FixedUpdate may run several times in one frame, and
+        // every later call has to see that a run is already waiting.
         this.canRemoveSec = false;
         yield return new WaitForSeconds(1f);
-        this.TimeSec = this.time_to_collect();
-        // Once the cooldown has passed, the time is clamped to 0 for display and the flag key is
-        // set to 1 so that Awake offers the reward after a restart.
-        if (this.TimeSec < 0)
-        {
-            if (this.freeEmeraldIcon)
-            {
-                this.freeEmeraldIcon.SetActive(true);
-            }
-            this.TimeSec = 0;
-            this.canGetEmerald = true;
-            PlayerPrefs.SetInt("xJkDevice", 1);
-            this.buttonCollect.SetActive(true);
-            this.goLabel.SetActive(false);
-        }
-        this.format_time();
+        this.RefreshCollectState(false);
         this.canRemoveSec = true;
         yield break;
+    }
+
+    /// <summary>
+    /// Recomputes TimeSec and brings the button, the countdown label and the icon in line with
+    /// it; a remaining time of 0 or less counts as ready and is shown as 0. The flag key is set to
+    /// 1 only when the reward becomes ready, so that Awake offers it after a restart. With
+    /// canWithdraw set, a positive remaining time also takes back an offer that is showing.
+    /// </summary>
+    private void RefreshCollectState(bool canWithdraw)
+    {
+        this.TimeSec = this.time_to_collect();
+        if (this.TimeSec <= 0)
+        {
+            this.TimeSec = 0;
+            if (!this.canGetEmerald)
+            {
+                PlayerPrefs.SetInt("xJkDevice", 1);
+            }
+            this.SetCollectReady(true);
+        }
+        else if (canWithdraw && this.canGetEmerald)
+        {
+            this.SetCollectReady(false);
+        }
+        this.format_time();
+    }
+
+    /// <summary>
+    /// The one place that shows the reward as ready or not: the button and the countdown label
+    /// are always opposite, and the icon follows canGetEmerald.
+    /// </summary>
+    private void SetCollectReady(bool ready)
+    {
+        this.canGetEmerald = ready;
+        this.buttonCollect.SetActive(ready);
+        this.goLabel.SetActive(!ready);
+        this.SyncEmeraldIcon();
+    }
+
+    /// <summary>
+    /// The icon is optional, so it is only toggled when assigned.
+    /// </summary>
+    private void SyncEmeraldIcon()
+    {
+        if (this.freeEmeraldIcon)
+        {
+            this.freeEmeraldIcon.SetActive(this.canGetEmerald);
+        }
     }
 
     /// <summary>
